When an old view item configuration has no usable priority, the video quality settings silently fall back to the default quality. Code reading them cannot tell that fallback from a priority that was really stored or set, even when both are the same number. Let readers find out which case they have, so a migration can treat them differently. Priority values themselves must stay as they are.

The constructor reads the priority attribute inside a try block. If the attribute is missing or its text is not an integer, the exception is swallowed and Priority keeps DefaultVideoQuality. That is a sensible way to tolerate old configurations, but the fact that a fallback happened is lost on the spot. A stored priority that happens to equal the default yields exactly the same object state as no priority at all. VideoQualityManager reads Enabled and then switches on Priority, so today it has to treat a fallback as though somebody had chosen it.

I want the object to carry that one extra piece of information. Comparing Priority with DefaultVideoQuality from outside is not enough, because it misjudges a configuration that really stored that number. Making Priority nullable, or returning a sentinel outside the range, would express the absence, but it would disturb the existing switch on an int. A separate read-only boolean, IsPriorityExplicit, leaves that code compiling and receiving the same numbers, and whoever needs the distinction can ask for it.

The setter matters too. Priority is publicly writable, and a value assigned from code is a choice, not a fallback, so the setter turns the flag on as well. That holds even when the assigned value equals the default. The constructor writes the field directly, so it has to set the flag itself. I place that after the conversion and the clamping, so a conversion that throws skips it and the flag stays false along with the default priority. An out-of-range number still counts as explicit: somebody stored a priority, and clamping only brings it into the old range.

Take priority="15". Under the present lines Priority becomes 10; under the new ones it is still 10, and IsPriorityExplicit is true. Take priority="high". Convert.ToInt32 throws, Priority stays at DefaultVideoQuality both before and after, and the new property reports false. A negative value such as "-3" becomes 0 as it does now and is reported as explicit. An empty attribute value behaves like "high", since it does not convert either.

Tests should pin down the pair that cannot be told apart today: one configuration whose priority attribute holds the default number and one without the attribute, with equal Priority but different IsPriorityExplicit. I would add the clamped cases at both ends, an unparsable text, and an assignment through the setter after a fallback, which must turn the flag from false to true. No caller has to change for this; whether VideoQualityManager should then handle the fallback differently is a separate decision that still has to be made there. The comments on Priority and on the parsing step should mention the new distinction, so that the silent default is documented where it arises.

@@ -40,11 +40,28 @@
     /// The number range is between <see cref="VideoQualityManager.MinVideoQuality"/>, the normal low quality
     /// and <see cref="VideoQualityManager.MaxVideoQuality"/>, the best high quality image available.
     /// <see cref="VideoQualityManager.DefaultVideoQuality"/> is default settings.
+    /// Use <see cref="IsPriorityExplicit"/> to tell a chosen priority from the default fallback.
     /// </summary>
     public int Priority
     {
         get { return _priority; }
-        set { _priority = value; }
+        set
+        {
+            _priority = value;
+            _isPriorityExplicit = true;
+        }
+    }
+
+    private bool _isPriorityExplicit = false;
+    /// <summary>
+    /// True if <see cref="Priority"/> was read from the settings xml or has been assigned since.
+    /// False if the xml held no usable priority, so that <see cref="Priority"/> is merely the
+    /// <see cref="VideoQualityManager.DefaultVideoQuality"/> fallback.
+    /// A stored priority outside the old range is clamped, but still counts as explicit.
+    /// </summary>
+    public bool IsPriorityExplicit
+    {
+        get { return _isPriorityExplicit; }
     }
 
     //-----------------------------------------------------------------------------
@@ -87,12 +104,15 @@
             try
             {
                 // If parsing throws, the assignment never happens and DefaultVideoQuality remains.
+                // The priority is then not marked as explicit either.
                 _priority = Convert.ToInt32(parentNode.Attributes["priority"].Value, CultureInfo.InvariantCulture);
 
                 // Parsed values are clamped to the old 0..10 range: 15 becomes 10 and -3 becomes
                 // 0.
                 _priority = Math.Max(_priority, OldMinVideoQuality);
                 _priority = Math.Min(_priority, OldMaxVideoQuality);
+
+                _isPriorityExplicit = true;
             }
             catch (Exception)
             {
